When a test step cannot do what it was asked, the form rig hides it. A field name with a typo gives a bare null reference. A combo box item that is not in the list quietly clears the selection, and the test carries on as if it had been chosen. A button handler that throws does not fail the test: the error goes to the form's own thread. Each rig action should fail in the calling test with a message that names the control, the missing item or the handler's error. Broken tests should point at their cause.

The rig drives a form on its own UI thread and reaches controls by field name, using reflection through `Field`. Each action either marshals onto that thread with `Ui` (`Form.Invoke`) or fires `Press` with `Form.BeginInvoke`, and `Click` then waits on the async handle. Success works fine. The trouble is how each path reports a step that goes wrong.

`Field` calls `GetField(...).GetValue(Form)` in one expression. A wrong name makes `GetField` return null, so the test sees a `NullReferenceException` from inside the rig, with no hint of which name was wrong. `Select` is worse because it does not fail at all. `FindIndex` returns -1 when no item's text matches, and assigning -1 to `SelectedIndex` simply clears the combo. Take `Select("cmbPrinter", "Lable")`. Today it leaves `cmbPrinter` with nothing selected and returns normally, and the test only breaks later for a reason that looks unrelated. `Click` waits up to 30000 ms for the queued `Press` to end. If the handler throws, though, the exception is raised inside a `BeginInvoke` callback that nobody ends. WinForms probably routes it to the UI thread's unhandled-exception path, which can put up an error window on the rig's thread. The test then sees either a timeout or a pass it should not get. `Press` also casts anything that is not a `CheckBox` straight to `Button`, so pointing it at a text box gives a bare `InvalidCastException`. That exception goes down the same unhandled path.

I want every rig action to fail in the test's own thread, with text that names what went wrong. For `Field`, I will keep the `FieldInfo` in a local and throw an `ArgumentException` naming the form type and the missing name. `Field("btnTransacton")` on the test program's form then reads "RALREVEXTest has no field named btnTransacton" instead of a null reference. `Get<T>` and everything built on it inherit this. The disposal code looks up the printer field on its own with `?.`, so it is unaffected.

For `Select`, the index goes into a local. When it is negative, the rig throws an `ArgumentException` naming the combo and the missing item, and lists the items the box does have, since a near-miss spelling is the usual cause. The throw happens inside `Ui`, which is `Form.Invoke`. `Invoke` rethrows the callback's exception on the calling thread, so the test sees the `ArgumentException` directly. A valid call such as `Select("cmbPortType", "IP/WiFi")` sets the same index as before. The item list uses LINQ's `Select` on `Items.Cast<object>()`. That resolves as the extension method and does not clash with the rig's own `Select(string, string)`, because the receiver is an enumerable and not the rig.

For handler failures, I considered calling `Form.EndInvoke` after the wait, since it rethrows a stored exception. But by that point the exception has probably already gone through the unhandled path as well, so the stray error window would still appear. It is cleaner to stop the exception ever leaving the callback. `Press` becomes a function that catches whatever the lookup or the handler throws and returns it, or null on success. It also rejects a control that is neither a `CheckBox` nor a `Button` with an `ArgumentException` that names the control and its type, instead of relying on a failed cast. `Click` keeps its 30000 ms wait and its timeout text unchanged. Once the handle signals, it throws an `InvalidOperationException` with the message "<control> failed: <handler's message>" and the original exception as its inner exception, so the type and stack stay available. The result variable is written on the UI thread and read after `WaitOne`, and the wait handle gives the needed ordering.

`ClickForMessage` needs more care. It returns as soon as `Helpers.CloseMessageBox()` hands back the box's text, and some handlers may go on to show another box. So it must not start failing when the handler is merely still running. I will capture the result the same way, then wait at most 1000 ms on the handle after the box is closed. If the handler has ended and a failure was recorded, it throws, naming the control and the text of the box it showed. Otherwise it returns the text exactly as today. A handler such as the health check, which shows one box and returns, ends almost at once, so the wait costs nothing there. A handler that throws before any box appears no longer reaches the unhandled path. What the test then sees depends on how `CloseMessageBox` behaves with no box, which is probably its own timeout.

Callers that poke `Rig.Form.BeginInvoke` directly, such as the bitmap and toolbar cases, do not go through `Press` and keep their present behaviour. That is fine, because they already manage their own dialogs. The comments above `Click`, `ClickForMessage` and `Press` need to say that handler errors now fail the call.

Tests of the rig itself should cover four cases. An unknown field name should give an `ArgumentException` naming the field. `Select` with an absent item should throw and leave the previous selection in place. `Click` on a button whose handler throws should give an `InvalidOperationException` whose inner exception is the handler's own. `Click` on a field that is a text box should be rejected by name. Existing calls such as `Click("btnTransaction")` and `ClickForMessage("btnChkHealth")` behave the same as long as their handlers succeed.

@@ -30,7 +30,9 @@
 
     public object Field(string name)
     {
-        return Form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form);
+        FieldInfo field = Form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+        if (field == null) throw new ArgumentException(Form.GetType().Name + " has no field named " + name, "name");
+        return field.GetValue(Form);
     }
 
     public T Get<T>(string name) { return (T)Field(name); }
@@ -46,30 +48,50 @@
         Ui(() =>
         {
             var box = Get<ComboBox>(combo);
-            box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == item);
+            int index = box.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == item);
+            if (index < 0)
+                throw new ArgumentException(combo + " has no item \"" + item + "\"; it has: "
+                    + string.Join(", ", box.Items.Cast<object>().Select(i => i.ToString())), "item");
+            box.SelectedIndex = index;
         });
     }
 
     // Clicks a button (or toggles a check box) and waits for its handler to end; a message box
-    // that keeps it from ending is closed and named.
+    // that keeps it from ending is closed and named, and an error the handler throws fails the call.
     public void Click(string control)
     {
-        IAsyncResult click = Form.BeginInvoke(new Action(() => Press(control)));
+        Exception failure = null;
+        IAsyncResult click = Form.BeginInvoke(new Action(() => failure = Press(control)));
         if (!click.AsyncWaitHandle.WaitOne(30000)) throw new TimeoutException(control + " did not end: " + Helpers.CloseMessageBox(1));
+        if (failure != null) throw new InvalidOperationException(control + " failed: " + failure.Message, failure);
     }
 
     // Clicks where the handler shows a message box: returns the box's text once it is closed.
+    // A handler that then ends with an error fails the call instead.
     public string ClickForMessage(string control)
     {
-        Form.BeginInvoke(new Action(() => Press(control)));
-        return Helpers.CloseMessageBox();
+        Exception failure = null;
+        IAsyncResult click = Form.BeginInvoke(new Action(() => failure = Press(control)));
+        string message = Helpers.CloseMessageBox();
+        if (click.AsyncWaitHandle.WaitOne(1000) && failure != null)
+            throw new InvalidOperationException(control + " failed after showing \"" + message + "\": " + failure.Message, failure);
+        return message;
     }
 
-    void Press(string control)
+    // Presses a control on the form's thread. What the lookup or the handler throws is caught and
+    // handed back, so that it fails the test rather than the form's thread.
+    Exception Press(string control)
     {
-        object c = Field(control);
-        if (c is CheckBox) ((CheckBox)c).Checked = !((CheckBox)c).Checked;
-        else ((Button)c).PerformClick();
+        try
+        {
+            object c = Field(control);
+            if (c is CheckBox) ((CheckBox)c).Checked = !((CheckBox)c).Checked;
+            else if (c is Button) ((Button)c).PerformClick();
+            else throw new ArgumentException(control + " is a " + (c == null ? "null" : c.GetType().Name)
+                + ", neither a button nor a check box", "control");
+            return null;
+        }
+        catch (Exception e) { return e; }
     }
 
     public void Dispose()
